The hard level's platform selector can hand back positions that cannot be used. When a drawn distance or height comes out NaN or infinite, for example when the vertical acceleration is zero, the problem is logged and the broken vector is still returned to the level. Separately, a Down placement that starts below the spawn area's bottom edge can draw a height change above zero, so the next platform rises. Every placement from this selector should be a finite position that a jump can reach, and Down should never go up. Normal placements must keep behaving exactly as they do now.

All three placement methods end the same way. They apply TrueMin to the near bound, draw x1 with Rand between minX and maxX, form y1 as y0 + h, run Single.IsNaN and Single.IsInfinity over both values with a Debug.Log for each, and then return new Vector2(x1, y1) no matter what those checks found. The header comment says this plainly: NaN or infinite results are only logged. Whatever receives the vector, probably the base class and then the platform controller, gets a position that cannot be placed in the scene. From that point on every later placement measures from a broken y0.

The code itself names one way this happens. Up works out apexDistance = -v * v0 / a and logs "X1 error" when that is not finite, which its comment ties to acceleration.y being zero. A zero acceleration then reaches FormulaY, FormulaX1 and FormulaX2, which probably give NaN or infinity too, so x1 and possibly h are damaged. The character and the runner are configured in the scene, so a single bad value there corrupts level generation quietly instead of degrading in a controlled way.

The second weakness sits in Down. It sets min = SpawnBounds.min.y - y0 and max = -SpawnBounds.size.y * 0.4f, then draws h = Rand(0, Mathf.Max(min, max)). The comment explains the case where y0 is inside the spawn area, where both bounds are negative. If y0 is below the bottom edge, min is positive, Max picks it, and the draw lies between 0 and a positive number. A "down" placement then rises. It also passes that positive h to FormulaX2(h, v, 0, a), the zero-jump-speed fall formula, which was never meant for a rise and probably returns NaN for one. With min.y = 0, size 20 and y0 = -3, min is 3 and max is -8, so today h is drawn from 0 to 3.

I treat both as one goal: the selector should never return something the level cannot use. For Down the fix belongs at its source. I clamp the upper end of the draw with Mathf.Min(0, ...), so a start below the bottom edge gives a level placement instead of a rise. In the same example the bound becomes Mathf.Min(0, 3) = 0 and h is drawn between 0 and 0. For y0 inside the spawn area the clamped value is already negative, so Min changes nothing. The existing example, where min.y = 0, size 20 and y0 = 5 give a draw between 0 and -5, still holds. I extend that comment to explain the clamp.

The non-finite case cannot be fixed at a single source, because the bad number can enter through any of the formulas the three methods share. The end of each method is the right place to catch it. The three endings are already identical apart from the label in the messages, so I move them into one private Place method. It takes the label, y0, h, minX, maxX and hCeil. It applies TrueMin, draws x1, forms y1, logs exactly as before, and returns either the drawn position or a fallback. The messages are built as "HardLevelPlatformSelector " + label + ": X error" and the same with "Y error", with labels "up", "down" and "far", so the log text matches today's exactly.

I thought about repairing only the bad coordinate. The method could keep a good y1 and replace only x1, or the reverse. I reject that. A valid height with a made-up distance, or a valid distance with a made-up height, can easily produce a gap the character cannot clear. If either coordinate is bad, I replace the whole placement with a same-height platform at distance hCeil, the horizontal distance covered during the first jump phase. For h = 0, Up's own formula gives minX = 0 when hCeil2 is positive, and Far's range runs from 0 to hCeil + FormulaX2(-hCeil2, v, v0, a). So hCeil is probably inside the reachable band, as long as FormulaX2 returns a non-negative distance there.

The fallback has to guard its own inputs too. If hCeil is not finite or not positive, for example because jumpTime or the run speed is broken, the distance becomes 0, which puts the platform right next to the current one. If y0 is not finite, which can only happen after an earlier bad placement, the height becomes PlatformController.SpawnBounds.center.y. The selector already reads min, max and size from those bounds, so it is a UnityEngine Bounds and center is available. That way the fallback itself can never be NaN, and a chain of bad placements cannot continue.

I considered the other option the file suggests, which is to go further and pull the character and runner reads into a shared structure, since each method repeats the v, v0, a, t, hCeil and hCeil2 lines. That is tidy but unrelated to the goal, and it would touch every formula line in Up. I leave those locals alone. I also leave alone Up's behaviour when y0 is already above the top edge and h turns negative. The comment describes it as intended, and it still yields finite values.

Up keeps its separate apexDistance check before calling Place, so "X1 error" is still logged before "X error" and "Y error", the same order as now. I switch that check to a small static IsFinite helper, which Place and the fallback also use. That gives one definition of "usable number" for the whole class, instead of a repeated Single.IsNaN || Single.IsInfinity pair with the same meaning each time.

As a worked example, take a = 0 with v = 8, v0 = 12 and jumpTime 0.25. apexDistance is -96 / 0, so negative infinity, and "X1 error" is logged as today. The distance formulas then probably give NaN, so x1 is NaN. Today Up returns (NaN, y0 + h). With the new lines "X error" is logged and the result is (2, y0), because hCeil = 8 * 0.25 = 2. If h had also been NaN, the old y1 would be NaN. The fallback ignores h and uses y0, so the platform stays level.

For callers, ordinary draws do not change. Place makes the same TrueMin and Rand calls in the same order, with the same arguments the methods pass today, and returns the same vector whenever both coordinates are finite. The registration on the scene side, which passes HardLevelPlatformSelector as a type argument to Selector together with Level.HARD and some numbers, is unaffected because no public or protected member changes. The only behaviours a caller can observe are those described above. A non-finite draw now comes back as a level platform. A Down placement from below the spawn area no longer rises.

The header comment currently promises that bad results are only logged, which becomes false, so I rewrite that sentence. It will say that a non-finite result is logged and replaced by a level platform at the distance covered during jumpTime, and that Down never draws a rise. Probability and its comment stay as they are.

A test should pin down four things. First, with acceleration.y set to 0, Up, Down and Far all return finite vectors whose y equals the start height. Second, with a start height below SpawnBounds.min.y, Down returns a y no higher than the start. Third, for a normal character setup the results stay inside the same ranges as today. Fourth, with y0 set to NaN, the result's y is the spawn area's center. Checking that the logged messages keep their exact text would also guard anything that searches logs for them.

@@ -3,7 +3,8 @@
  * run speed, jump speed and vertical acceleration, along with the runner's jumpTime. Each
  * placement draws a height change h, bounds a horizontal value between minX and maxX using the
  * base class formulas, and draws x1 between them. The returned vector holds x1 and the absolute
- * height y0 + h. NaN or infinite results are only logged. Probability returns r itself after
+ * height y0 + h. A NaN or infinite result is logged and replaced by a level platform at the
+ * distance covered during jumpTime. Down never draws a rise. Probability returns r itself after
  * clamping it to 0..1.
  */
 using System;
@@ -66,20 +67,11 @@
         // the third minX case.
         float maxX = hCeil + FormulaX2(h - hCeil2, v, v0, a);
 
-        minX = TrueMin(h, minX);
-        float x1 = Rand(minX, maxX);
+        // This logs a bad apex distance separately, which happens when acceleration.y is zero.
+        if (!IsFinite(apexDistance))
+            Debug.Log("HardLevelPlatformSelector up: X1 error");
 
-        float y1 = y0 + h;
-
-        // This logs a bad apex distance separately, which happens when acceleration.y is zero.
-        if (Single.IsNaN(apexDistance) || Single.IsInfinity(apexDistance))
-            Debug.Log("HardLevelPlatformSelector up: X1 error");
-        if (Single.IsNaN(x1) || Single.IsInfinity(x1))
-            Debug.Log("HardLevelPlatformSelector up: X error");
-        if (Single.IsNaN(y1) || Single.IsInfinity(y1))
-            Debug.Log("HardLevelPlatformSelector up: Y error");
-
-        return new Vector2(x1, y1);
+        return Place("up", y0, h, minX, maxX, hCeil);
     }
 
     protected override Vector2 Down(float x0, float y0)
@@ -93,25 +85,16 @@
         float max = -PlatformController.SpawnBounds.size.y * 0.4f;
         // For y0 inside the spawn area both bounds are negative, and Max keeps the shallower drop.
         // With min.y = 0, size 20 and y0 = 5, min is -5 and max is -8, so h is drawn between 0 and
-        // -5.
-        float h = Rand(0, Mathf.Max(min, max));
+        // -5. Below the bottom edge min turns positive, so the bound is held at 0 and the platform
+        // stays level instead of rising: with y0 = -3 min is 3 and h is drawn between 0 and 0.
+        float h = Rand(0, Mathf.Min(0, Mathf.Max(min, max)));
         float hCeil = v * t;
         float hCeil2 = v0 * t;
 
         // The nearest landing for a drop is computed as though no jump speed were used.
         float minX = FormulaX2(h, v, 0, a);
         float maxX = hCeil + FormulaX2(h - hCeil2, v, v0, a);
-        minX = TrueMin(h, minX);
-        float x1 = Rand(minX, maxX);
-
-        float y1 = y0 + h;
-
-        if (Single.IsNaN(x1) || Single.IsInfinity(x1))
-            Debug.Log("HardLevelPlatformSelector down: X error");
-        if (Single.IsNaN(y1) || Single.IsInfinity(y1))
-            Debug.Log("HardLevelPlatformSelector down: Y error");
-
-        return new Vector2(x1, y1);
+        return Place("down", y0, h, minX, maxX, hCeil);
     }
 
     protected override Vector2 Far(float x0, float y0)
@@ -127,17 +110,7 @@
         float hCeil2 = v0 * t;
         float minX = 0;
         float maxX = hCeil + FormulaX2(h - hCeil2, v, v0, a);
-        minX = TrueMin(h, minX);
-        float x1 = Rand(minX, maxX);
-
-        float y1 = y0 + h;
-
-        if (Single.IsNaN(x1) || Single.IsInfinity(x1))
-            Debug.Log("HardLevelPlatformSelector far: X error");
-        if (Single.IsNaN(y1) || Single.IsInfinity(y1))
-            Debug.Log("HardLevelPlatformSelector far: Y error");
-
-        return new Vector2(x1, y1);
+        return Place("far", y0, h, minX, maxX, hCeil);
     }
 
     protected override float Probability(float r)
@@ -152,4 +125,44 @@
         return r;
     }
 
+    /// Draws the distance for a placement whose height change is h and turns it into the
+    /// returned position. The label names the placement in the log messages.
+    private Vector2 Place(string label, float y0, float h, float minX, float maxX, float hCeil)
+    {
+        minX = TrueMin(h, minX);
+        float x1 = Rand(minX, maxX);
+
+        float y1 = y0 + h;
+
+        bool badX = !IsFinite(x1);
+        bool badY = !IsFinite(y1);
+        if (badX)
+            Debug.Log("HardLevelPlatformSelector " + label + ": X error");
+        if (badY)
+            Debug.Log("HardLevelPlatformSelector " + label + ": Y error");
+
+        // A position with a NaN or infinite coordinate cannot be placed, so both coordinates are
+        // replaced together; keeping a good height with a made-up distance could leave a gap the
+        // character cannot clear.
+        if (badX || badY)
+            return Fallback(y0, hCeil);
+
+        return new Vector2(x1, y1);
+    }
+
+    /// Level placement at the distance covered during the first jump phase. A distance that is
+    /// not finite or not positive becomes 0, and a start height that is not finite becomes the
+    /// middle of the spawn area.
+    private Vector2 Fallback(float y0, float hCeil)
+    {
+        float x = IsFinite(hCeil) && hCeil > 0 ? hCeil : 0;
+        float y = IsFinite(y0) ? y0 : PlatformController.SpawnBounds.center.y;
+        return new Vector2(x, y);
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !Single.IsNaN(f) && !Single.IsInfinity(f);
+    }
+
 }
